The network tests can pass or mislead when a request ends wrongly. The wait step returns quietly when no event arrives, and stops at the first event, so a second one is missed or credited to the next request. The binary versus non-JSON body test would also pass with the two outcomes swapped. Each request should visibly end in exactly one event, checked against that request.

Wait takes a count of recorded events when it is called, then steps frames until that count moves or 600 frames have gone by. It never says which of the two happened. If a request hangs, Wait returns as if all were well, and the failure shows up later in some assertion about a response or about what the server received, which is a poor clue. It also returns on the first event, so an operation that raises both a response and an error for one request a few frames apart looks correct.

The starting count has a weakness of its own, because it is read after the request call has already run. An event raised inside that call is already in the total, so the loop sees no change and spins through all 600 frames. A stricter Wait that still measured from that point would then wrongly report zero events. I prefer to remember how many events earlier waits have accounted for. Each test instance starts at zero, and each successful wait accounts for one more. This relies on one Wait per request, which is how the body test uses it and probably how the other tests do too.

The body test sends two requests for the same text, "not json", and looks at the lists only once both are done. Suppose BinaryResponse worked backwards: the first request would give a ResponseDataFormatError and the second would give the raw bytes. The lists would still hold one response with the right bytes and a null Result, and one error with the right code, so every present assertion passes. With the outcome of the first request checked before the second is sent, the same fault fails at once, because errors is not empty after the binary request. After the second request I also want responses to still hold just the one entry.

A late duplicate shows why Wait has to change too. If the binary request raised a response and then an error two frames later, today the first Wait returns at a total of 1, the second starts from 1, and the stray error ends it before the second request has finished. Under the new rule the first Wait runs ten further frames, finds two events where it expects one, and fails with that number in its message. A request that never ends gives zero and fails in the same place.

Ten extra frames is a compromise: it catches an event that trails by a few frames without slowing the suite much, but it cannot prove that nothing ever comes later. I considered throwing from the listeners instead, but an exception inside an event callback may be swallowed by the engine, whereas an assertion in Wait surfaces in the test itself. The timeout case is the one to watch when running this, since an operation that still reports something after timing out would now be caught; that would be a genuine fault in the operation, not in the test.

@@ -64,14 +64,25 @@
         return op;
     }
 
-    // Steps the engine until the request ends (at most 10 s of real time).
+    // How many recorded events earlier Wait calls have accounted for, one per request.
+    int waited;
+
+    // Steps the engine until the request ends (at most 10 s of real time), then ten frames more, and
+    // fails unless the request ended in exactly one event. Call it once after each request.
     void Wait()
     {
-        // Wait returns as soon as one more event arrives: with one response already recorded, seen
-        // is 1 and frames run until the total reaches 2, or until 600 frames have passed.
-        int seen = responses.Count + errors.Count;
-        for (int i = 0; i < 600 && responses.Count + errors.Count == seen; i++)
+        // Counting from waited, not from the lists as they stand now, also takes in an event that
+        // was raised inside the request call itself.
+        for (int i = 0; i < 600 && responses.Count + errors.Count == waited; i++)
             EngineHost.Frame();
+        // A second event for the same request would trail the first; without these frames it would
+        // be missed, or taken for the end of the next request.
+        for (int i = 0; i < 10; i++)
+            EngineHost.Frame();
+
+        int ended = responses.Count + errors.Count - waited;
+        Assert.True(ended == 1, "a request must end in exactly one event, got " + ended);
+        waited++;
     }
 
     /// <summary>
@@ -263,19 +274,21 @@
         JSONNode query = JSON.Parse("{\"type\":\"Problem.TipData\",\"id\":4}");
 
         // Two requests against the same seeded text: with BinaryResponse the raw bytes come back
-        // and no parse is tried, without it the parse fails, giving one response and one
-        // ResponseDataFormatError.
+        // and no parse is tried, without it the parse fails with ResponseDataFormatError. Each
+        // outcome is checked before the next request, so swapped outcomes cannot pass.
         op.BinaryResponse = true;
         op.JsonObjectRequest(1, 1, query, new JSONClass());
         Wait();
-        op.BinaryResponse = false;
-        op.JsonObjectRequest(1, 1, query, new JSONClass());
-        Wait();
-
+        Assert.Empty(errors);
         var reply = (WebResponseJsonObject)Assert.Single(responses);
         Assert.Equal("not json", Encoding.UTF8.GetString(reply.Bytes));
         Assert.Null(reply.Result);
+
+        op.BinaryResponse = false;
+        op.JsonObjectRequest(1, 1, query, new JSONClass());
+        Wait();
         Assert.Equal(JsonOperation_ErrorCode.ResponseDataFormatError, Assert.Single(errors).Code);
+        Assert.Single(responses);
     }
 
     public class HelloReply
